The level-complete panel misbehaves when it is shown and hidden in quick succession. Stars from an earlier Show keep popping, with sound, after Hide or after a newer Show, so a one-star result can end up showing three. Calling Show twice without a Hide in between appends the level number a second time ("Level complete: 4 5"). Each Show or Hide should cleanly replace whatever the panel was still doing. A new Show should reveal only its own stars and display a single level number. Hide should stop any stars that have not popped yet.

Show captures the label's base text, appends the level number and starts an animateStars coroutine. That coroutine waits one second, pops the first star, then pops the second and third half a second apart if the count allows. Hide fires the animator, sets restorePending and starts changeTextToOriginal, which puts the base text back after half a second unless a Show has cleared the flag in the meantime. The callers use just the two entry points, starRoutine-free: Show(stars, levelNumber) and Hide().

None of the coroutines is ever stopped. If Hide arrives at 1.2 seconds after Show(3, 2), the first star has popped and the remaining two still pop at 1.5 and 2.0 seconds, each with a PlayClipAtPoint, while the panel animates away. If Show(3, 2) is followed shortly after by Hide and then Show(1, 3), the old coroutine is still alive. At its own 1.5 and 2.0 second marks it activates twoStar and threeStar, so the player sees three stars for a one-star level. The star tweens are not stopped either, so a star can be caught mid-pop.

The text handling has a gap as well. restorePending only covers a Show that arrives inside Hide's half second. A second Show with no Hide between reads steps.text, which already holds "Level complete: 4", treats it as the base, and produces "Level complete: 4 5". The real question the code needs to answer is not whether a restore is pending. It is whether the label currently carries a number. So I replace the flag with numberAppended, set in Show and cleared only when the restore actually runs. Show then captures the base text only when numberAppended is false. That covers both the pending-restore case and the double-Show case.

For cancellation I keep the Coroutine handles that StartCoroutine returns, in starRoutine and restoreRoutine. StopCoroutine with a handle stops exactly that run. StopAllCoroutines would also work, but it is too blunt: Show must stop the pending restore and the stars, while Hide must stop the stars yet start its own restore. With a handle for the restore, the check inside changeTextToOriginal is no longer needed. If the coroutine survives to the end of its wait, nobody has cancelled it, so it restores the text unconditionally, clears numberAppended and drops its handle. A second Hide inside the half second now restarts the timer instead of leaving two restores racing.

Stopping the star coroutine alone would leave a star that is half way through its DOScale still running that tween on its own, at, say, 1.6. The shared StopStars helper therefore also calls DOKill(true) on each star's transform, which completes the running tween to scale 1 before killing it. DOKill comes from the DOTween shortcuts that the file already imports. Hide uses StopStars so that unpopped stars stay hidden and silent. Show uses it before deactivating the stars and starting the new animation.

Stopping things per star means naming the three stars in one place, so I rewrite animateStars as a loop over Stars(), which returns oneStar, twoStar and threeStar. The loop waits 1 second before the first star and 0.5 before each later one, and pops star i when i is 0 or stars is greater than i. That keeps today's rules: a count of 0 or 1 still shows one star, and anything above 3 shows three. The timing of 1.0, 1.5 and 2.0 seconds is unchanged, as is the run of about two seconds even for one star. The scale-and-sound block that was written out three times becomes PopStar, and the comment about the double-size start moves with it. When the loop ends it clears starRoutine. No stale run can clear a newer handle, because every new run is preceded by StopStars.

Here are the examples under the new code. Show(2, 4) followed by Show(2, 5) without Hide gives "Level complete: 4" and then "Level complete: 5", where today the second gives "Level complete: 4 5". Show(3, 2), then Hide at 1.2 seconds: oneStar is already popped and its tween, if still running, snaps to scale 1. Stars two and three never appear or sound, and the text returns to "Level complete:" at 1.7 seconds. Show(3, 2), Hide, then Show(1, 3) at 0.3 seconds: the restore is cancelled, the base text is still "Level complete:", the label reads "Level complete: 3" and only one star appears, one second after the second Show.

One edge case stays as it is. Hide with no prior Show still runs the restore with whatever originalText holds, which is null before any Show, exactly as the current code does. I leave that alone because the task does not ask for it. The header comment describes the restorePending mechanism and must be rewritten to describe the cancellation and the number tracking instead. The comment in Show about capturing the base text changes the same way.

A play-mode test should pin down three things. First, the second of two Show calls without Hide yields a single number. Second, a Hide before 1.5 seconds leaves twoStar and threeStar inactive after three seconds. Third, Show(1, n) issued right after Hide of a three-star Show ends with only oneStar active. It should also check that Hide, Show within 0.5 seconds keeps the appended number rather than reverting to the base text.

@@ -1,9 +1,9 @@
 /*
  * Runs the level-complete panel. Show fires the animator, appends the level number to the label
  * and reveals one to three stars with a scale pop and sound at 1.0, 1.5 and 2.0 seconds. Hide
- * fires the animator and restores the label's base text after half a second. restorePending ties
- * the two together, so a Show inside that half second keeps the base text and the number is not
- * appended twice.
+ * fires the animator, stops any star that has not popped yet and restores the label's base text
+ * after half a second. Each call cancels what an earlier call left running, so a Show inside that
+ * half second, or a second Show without a Hide, keeps the base text and shows a single number.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +20,9 @@
 	Animator LevelOverAnimator;
 
 	string originalText;
-	bool restorePending;
+	bool numberAppended;
+	Coroutine starRoutine;
+	Coroutine restoreRoutine;
 	// Use this for initialization
 	void Start () {
 		LevelOverAnimator = GetComponent<Animator>();
@@ -30,53 +32,67 @@
 	void Update () {
 	}
 	public void Show(int stars, int levelNumber) {
-		// Base text is captured on each Show, unless Hide's restore is still pending: then it is
-		// still held and the pending restore is dropped.
-		if (!restorePending)
+		// Base text is captured only while the label carries no number: a Show inside Hide's
+		// half second drops the pending restore, and a Show on top of a Show replaces the number.
+		if (restoreRoutine != null) {
+			StopCoroutine(restoreRoutine);
+			restoreRoutine = null;
+		}
+		if (!numberAppended)
 			originalText = steps.text;
-		restorePending = false;
+		numberAppended = true;
+		StopStars();
 		LevelOverAnimator.SetTrigger("Show");
 		// A base text B and level 3 give "B 3".
 		steps.text = originalText + " " + levelNumber.ToString();
 		oneStar.SetActive(false);
 		twoStar.SetActive(false);
 		threeStar.SetActive(false);
-		StartCoroutine(animateStars(stars));
+		starRoutine = StartCoroutine(animateStars(stars));
 	}
 	public void Hide() {
 		LevelOverAnimator.SetTrigger("Hide");
-		restorePending = true;
-		StartCoroutine(changeTextToOriginal());
+		// Stars still waiting to pop stay hidden and silent; a pop in progress jumps to its end.
+		StopStars();
+		if (restoreRoutine != null)
+			StopCoroutine(restoreRoutine);
+		restoreRoutine = StartCoroutine(changeTextToOriginal());
 	}
 	IEnumerator changeTextToOriginal() {
 		yield return new WaitForSeconds(0.5f);
-		if (restorePending)
-			steps.text = originalText;
-		restorePending = false;
+		steps.text = originalText;
+		numberAppended = false;
+		restoreRoutine = null;
+	}
+	void StopStars() {
+		if (starRoutine != null) {
+			StopCoroutine(starRoutine);
+			starRoutine = null;
+		}
+		foreach (GameObject star in Stars())
+			star.transform.DOKill(true);
 	}
 	/// <summary>
 	/// A star count of 0 or 1 still shows one star, and any count above 3 shows three.
 	/// </summary>
 	IEnumerator animateStars(int stars) {
-		yield return new WaitForSeconds(1f);
-		oneStar.SetActive(true);
+		GameObject[] all = Stars();
+		for (int i = 0; i < all.Length; i++) {
+			// The first star waits a second, each later one another half second.
+			yield return new WaitForSeconds(i == 0 ? 1f : 0.5f);
+			if (i == 0 || stars > i)
+				PopStar(all[i]);
+		}
+		starRoutine = null;
+	}
+	GameObject[] Stars() {
+		return new GameObject[] { oneStar, twoStar, threeStar };
+	}
+	void PopStar(GameObject star) {
+		star.SetActive(true);
 		// Each star starts at double size and shrinks to normal over 0.3 seconds.
-		oneStar.transform.localScale = new Vector3(2f, 2f, 2f);
-		oneStar.transform.DOScale(1f, 0.3f);
+		star.transform.localScale = new Vector3(2f, 2f, 2f);
+		star.transform.DOScale(1f, 0.3f);
 		AudioSource.PlayClipAtPoint(starSound, audioManager.transform.position);
-		yield return new WaitForSeconds(0.5f);
-		if (stars>1) {
-			twoStar.SetActive(true);
-			twoStar.transform.localScale = new Vector3(2f, 2f, 2f);
-			twoStar.transform.DOScale(1f, 0.3f);
-			AudioSource.PlayClipAtPoint(starSound, audioManager.transform.position);
-		}
-		yield return new WaitForSeconds(0.5f);
-		if (stars>2) {
-			threeStar.SetActive(true);
-			threeStar.transform.localScale = new Vector3(2f, 2f, 2f);
-			threeStar.transform.DOScale(1f, 0.3f);
-			AudioSource.PlayClipAtPoint(starSound, audioManager.transform.position);
-		}
 	}
 }
